Serializing or reading an id such as a user or module id through the client JSON context, when its type is known only at runtime, works only if some registered type happens to contain that id. Every id struct with a converter should work this way, with unchanged JSON.

The comment above the generation options says the id converters are listed so that they can be found when a type is known only at runtime. That covers only half of the lookup. A source-generated context answers for a type only if it is a root or is reachable from one; an entry in Converters adds no metadata for the type it handles. Among the roots here, PreloadResourceId is registered directly, while the other ids depend on probably being a property of some DTO.

Take TreasureId, and assume no registered type leads to it. JsonSerializer.Serialize(value, typeof(TreasureId), ClientCoreJsonContext.Default) throws InvalidOperationException for missing metadata, and Default.Options.GetConverter(typeof(TreasureId)) throws NotSupportedException, even with its converter in the options. Once the id is a root, both calls resolve and the existing converter writes the value. PreloadResourceId gives the same result before and after, because it is already a root.

I register the ids next to PreloadResourceId, following the pattern that entry sets. Falling back to a reflection resolver would also find them, but it gives up what a generated context is for. A separate lookup helper would leave ordinary serializer calls failing. An id that is already reachable only becomes an explicit root, so its metadata and JSON stay as they are. Generated properties that other code relies on, such as ResponseContainerDtoAppPackageDto and DTO, keep their names. I also extend the comment, since the next person to add an id needs to know that a converter entry is not enough.

I take each struct's name from its converter's name, as PreloadResourceId does, and the build has to confirm that each one resolves. I leave version and URL values alone, because the need here is ids. A test should ask Default.GetTypeInfo for every id type and expect a non-null result, then round-trip one id through the runtime-type overloads and compare the JSON with what its converter writes directly.

@@ -25,6 +25,27 @@
 [JsonSerializable(typeof(TraceLogs))]
 [JsonSerializable(typeof(HttpLog))]
 [JsonSerializable(typeof(PreloadResourceId))]
+[JsonSerializable(typeof(AppId))]
+[JsonSerializable(typeof(ApplicationPackageId))]
+[JsonSerializable(typeof(AuthenticationConfigurationId))]
+[JsonSerializable(typeof(ConnectorExecutionId))]
+[JsonSerializable(typeof(ConnectorId))]
+[JsonSerializable(typeof(ConnectorTaskId))]
+[JsonSerializable(typeof(DiagnosticSessionId))]
+[JsonSerializable(typeof(EnvironmentId))]
+[JsonSerializable(typeof(ExecutionId))]
+[JsonSerializable(typeof(InboxId))]
+[JsonSerializable(typeof(InboxTaskId))]
+[JsonSerializable(typeof(ModuleId))]
+[JsonSerializable(typeof(NavAppElementId))]
+[JsonSerializable(typeof(OrganizationId))]
+[JsonSerializable(typeof(QueuedExecutionId))]
+[JsonSerializable(typeof(StepId))]
+[JsonSerializable(typeof(StepInstanceId))]
+[JsonSerializable(typeof(SystemVariableId))]
+[JsonSerializable(typeof(TreasureId))]
+[JsonSerializable(typeof(UserId))]
+[JsonSerializable(typeof(LibraryItemId))]
 [JsonSerializable(typeof(QueuedExecutionGroupEntity))]
 [JsonSerializable(typeof(EnvironmentClientResponse))]
 [JsonSerializable(typeof(BlobDto))]
@@ -38,6 +59,8 @@
 // Source-generated converters are auto-resolved from each id struct's [JsonConverter] attribute;
 // listed explicitly here so they can be found via Options.Converters
 // when the type is known only at runtime.
+// A converter entry adds no type metadata, so each id struct also needs its own
+// [JsonSerializable] entry above.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     Converters = [
